The conversion tables for classic charts are described as fixed, yet each is a public dictionary that any code in the assembly can add to, overwrite or clear. A single stray write would change every later chart conversion in the process. The plot type rules are also the odd one out: they sit in a long switch with its special cases and comments wedged between the labels. Make every table read-only to the code that uses it, and express the plot type rules as tables too. Every existing lookup must compile unchanged and give the same result.

The header comment says the classic values are converted through fixed lookup tables and one switch. The word fixed is only partly earned. All six tables are declared as public static readonly fields of type Dictionary, and readonly on a field protects the reference, not the contents. Nothing in the type stops another class in the assembly from assigning through the indexer, calling Add or Remove, or clearing the table.

The consequence is out of proportion to the mistake that would cause it. These are static fields, so there is one copy of each table for the whole process. If some code wrote MarkerShape.Box under Classic.MarkerType.None, every series converted afterwards with that marker type would get a box instead of Auto, and nothing would point back at the write. There is also a threading angle: a Dictionary is safe for concurrent readers only as long as nobody writes to it. I know of no code that writes to these tables; the point is that the declared type permits it.

The smallest sound remedy is to declare the fields as IReadOnlyDictionary and keep building them from the same Dictionary initialisers. The interface lives in System.Collections.Generic, so no new import is needed. It has the indexer, ContainsKey, TryGetValue, Keys, Values and enumeration, and it has no member that changes the contents. A write through the field then becomes a compile error, which is the earliest place to catch it.

I considered going further and wrapping each table in a ReadOnlyDictionary. That would also defeat a cast back to Dictionary, which the interface alone does not. But the class is internal, so the only code that could cast is code in this assembly or in one granted access to it, and a deliberate cast is not the accident I want to prevent. The wrapper would add a second constructor call to every table for little gain, so I prefer the plain interface.

The converter reads each of the six tables through the indexer, for instance with chart.Title.Position or gdiLeg.Layout as the key. Those expressions compile the same way against the interface, and the indexer still ends up in the same Dictionary. A key without an entry still raises KeyNotFoundException, because I add no fallback to these tables. The one kind of use that would stop compiling is a place that passes a table on as a Dictionary or writes to it; there is probably none, but a full build has to confirm that.

The second half of the work is ChartTypeAndSubtypeToDVPlotType. Most of its switch is already a table in disguise: Bar gives Bar, Scatter gives Scatter, FunnelColumn gives Funnel, and so on, one return per label. Only two chart types look at the subtype, Radar and Stock, and they do so with conditional expressions, one of them nested. The explanations sit between case labels, as with the remark about Doughnut that falls between the Pie label and its own. Leaving the switch would work, but the rules would stay in a different form from all the others.

I therefore split the rules by what they depend on. One table maps the chart type to a plot type and holds every type that the switch names. For Radar and Stock its row holds the answer that applies when the subtype says nothing special, RadarLine and HighLowClose. Two small tables hold the exceptions: Stacked and Stacked100 give RadarArea for radar charts, while Candlestick and OpenHighLowClose give Candlestick and HighLowOpenClose for stock charts.

A single table keyed by type and subtype together is the obvious alternative. I reject it because most chart types ignore the subtype entirely, so such a table would need a row for every combination or a wildcard convention of its own. It would be larger than the switch and easier to get wrong. Separate tables keep each rule stated once.

The order of the lookups matters. The subtype tables must be consulted only when the chart type matches, since the switch looks at the subtype only inside the Radar and Stock cases. Take Bar with Stacked: today the Bar label returns PlotType.Bar without looking at the subtype. In the new form neither guard is true, so the lookup goes straight to the type table and again returns Bar. Without the guard on Radar, the same input would wrongly come out as RadarArea.

Two more inputs show the special cases. Radar with Stacked100 satisfies the condition in the switch and gives RadarArea; in the new form the radar table has a row for Stacked100 and gives RadarArea as well. Stock with Stacked is neither Candlestick nor OpenHighLowClose, so the switch falls to the last branch and gives HighLowClose. In the new form the stock table has no row for Stacked, the method moves on to the type table, and the Stock row there gives HighLowClose.

The fallback needs care because a table lookup behaves differently from a switch default. Today any chart type without a label becomes Column. If I read the type table through the indexer, such a type would throw instead. So the last step uses TryGetValue and returns PlotType.Column when there is no row, and the method still never throws for an unknown type. I do not add a row for Column itself, because the fallback already covers it and the summary can say so.

A table has one drawback against a switch: the compiler rejects a repeated case label, while a repeated key in a Dictionary initialiser throws when the class is first used. The chart types are distinct by virtue of being separate labels in one switch today, and the subtype tables have only two rows each. Whoever adds a row later will meet a duplicate the first time any conversion runs, which is loud enough. The other tables in the class already live with the same trade. The new tables are private, since callers should keep asking through the method, where the guards and the fallback are applied.

The comments have to follow. The header can no longer speak of one switch, so it should say that the tables can only be read by their users and how the plot type is found. The remarks about Doughnut, the radar subtypes and the stock subtypes move to the summaries of the tables that now carry those rules. The summary of the method keeps its description and gains the sentence about Column, which until now stands only beside the default label.

Tests should pin the plot type method first, because that is where the form changes. I would check each chart type the switch names with a neutral subtype, then Radar and Stock with each of their special subtypes and with one that has no row. I would add Bar with Stacked to hold the guard in place, and a chart type value outside the enumeration to hold the Column fallback. For the six older tables the rows do not change, so a few lookups are enough, such as ChartTitlePosition.Near giving HAlign.Left; the compiler enforces the read-only part.

@@ -1,7 +1,8 @@
 /*
  * Converts values of the classic chart model into the chart definition's through fixed lookup
- * tables and one switch. Several classic values often share one target, so detail is lost, such as
- * the corner of a data label or the end of a side a legend sits at.
+ * tables that their users can only read. The plot type is looked up by chart type and, for radar
+ * and stock charts, by subtype first. Several classic values often share one target, so detail is
+ * lost, such as the corner of a data label or the end of a side a legend sits at.
  */
 using System.Collections.Generic;
 using Classic = GrapeCity.ActiveReports.PageReportModel;
@@ -17,7 +18,7 @@
 		/// <summary>
 		/// Near and Far become Left and Right.
 		/// </summary>
-		public static readonly Dictionary<Classic.ChartTitlePosition, HAlign> TitlePositionToPadding = new Dictionary<Classic.ChartTitlePosition, HAlign>
+		public static readonly IReadOnlyDictionary<Classic.ChartTitlePosition, HAlign> TitlePositionToPadding = new Dictionary<Classic.ChartTitlePosition, HAlign>
 		{
 			{ Classic.ChartTitlePosition.Center, HAlign.Center },
 			{ Classic.ChartTitlePosition.Near, HAlign.Left },
@@ -28,7 +29,7 @@
 		/// The top group maps to Outside and the bottom group to Inside, so the left, right or
 		/// corner part of a position is dropped.
 		/// </summary>
-		public static readonly Dictionary<Classic.DataLabelPosition, TextPosition> ClassicLabelPositionToDvLabelPosition = new Dictionary<Classic.DataLabelPosition, TextPosition>
+		public static readonly IReadOnlyDictionary<Classic.DataLabelPosition, TextPosition> ClassicLabelPositionToDvLabelPosition = new Dictionary<Classic.DataLabelPosition, TextPosition>
 		{
 			{ Classic.DataLabelPosition.Auto, TextPosition.Auto },
 			{ Classic.DataLabelPosition.Center, TextPosition.Center },
@@ -46,7 +47,7 @@
 		/// None and Auto both map to Auto; Square becomes Box, Circle becomes Dot and Cross becomes
 		/// Plus.
 		/// </summary>
-		public static readonly Dictionary<Classic.MarkerType, MarkerShape> MarkerTypeToDVSymbolType = new Dictionary<Classic.MarkerType, MarkerShape>
+		public static readonly IReadOnlyDictionary<Classic.MarkerType, MarkerShape> MarkerTypeToDVSymbolType = new Dictionary<Classic.MarkerType, MarkerShape>
 		{
 			{ Classic.MarkerType.None, MarkerShape.Auto },
 			{ Classic.MarkerType.Auto, MarkerShape.Auto },
@@ -60,7 +61,7 @@
 		/// <summary>
 		/// Angles in degrees; Auto is read as horizontal, 0.
 		/// </summary>
-		public static readonly Dictionary<Classic.TextOrientation, int> LabelTextOrientationToAngle = new Dictionary<Classic.TextOrientation, int>
+		public static readonly IReadOnlyDictionary<Classic.TextOrientation, int> LabelTextOrientationToAngle = new Dictionary<Classic.TextOrientation, int>
 		{
 			{ Classic.TextOrientation.Auto, 0 },
 			{ Classic.TextOrientation.Horizontal, 0 },
@@ -71,7 +72,7 @@
 		/// <summary>
 		/// Table is handled like Column, both vertical.
 		/// </summary>
-		public static readonly Dictionary<Classic.LegendLayout, Orientation> ClassicLegendLayoutToDvOrientation = new Dictionary<Classic.LegendLayout, Orientation>
+		public static readonly IReadOnlyDictionary<Classic.LegendLayout, Orientation> ClassicLegendLayoutToDvOrientation = new Dictionary<Classic.LegendLayout, Orientation>
 		{
 			{ Classic.LegendLayout.Column, Orientation.Vertical },
 			{ Classic.LegendLayout.Row, Orientation.Horizontal },
@@ -81,7 +82,7 @@
 		/// <summary>
 		/// Only the side is kept: RightTop, RightCenter and RightBottom all map to Right.
 		/// </summary>
-		public static readonly Dictionary<Classic.LegendPosition, Position> LegendPositionToDvPosition = new Dictionary<Classic.LegendPosition, Position>
+		public static readonly IReadOnlyDictionary<Classic.LegendPosition, Position> LegendPositionToDvPosition = new Dictionary<Classic.LegendPosition, Position>
 		{
 			{ Classic.LegendPosition.RightTop, Position.Right },
 			{ Classic.LegendPosition.RightCenter, Position.Right },
@@ -98,37 +99,57 @@
 		};
 
 		/// <summary>
+		/// Doughnut has no plot type of its own and maps to Pie. Radar and Stock hold the plot type
+		/// of the subtypes that have no entry in their own tables below.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<Classic.ChartType, PlotType> ChartTypeToDVPlotType = new Dictionary<Classic.ChartType, PlotType>
+		{
+			{ Classic.ChartType.Bar, PlotType.Bar },
+			{ Classic.ChartType.Line, PlotType.Line },
+			{ Classic.ChartType.Area, PlotType.Area },
+			{ Classic.ChartType.Pie, PlotType.Pie },
+			{ Classic.ChartType.Doughnut, PlotType.Pie },
+			{ Classic.ChartType.Scatter, PlotType.Scatter },
+			{ Classic.ChartType.Bubble, PlotType.Bubble },
+			{ Classic.ChartType.Pyramid, PlotType.Pyramid },
+			{ Classic.ChartType.FunnelColumn, PlotType.Funnel },
+			{ Classic.ChartType.Polar, PlotType.PolarColumn },
+			{ Classic.ChartType.Radar, PlotType.RadarLine },
+			{ Classic.ChartType.Stock, PlotType.HighLowClose },
+		};
+
+		/// <summary>
+		/// The radar subtypes that become RadarArea; every other one becomes RadarLine.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<Classic.ChartSubtype, PlotType> RadarSubtypeToDVPlotType = new Dictionary<Classic.ChartSubtype, PlotType>
+		{
+			{ Classic.ChartSubtype.Stacked, PlotType.RadarArea },
+			{ Classic.ChartSubtype.Stacked100, PlotType.RadarArea },
+		};
+
+		/// <summary>
+		/// The stock subtypes that keep their own types; every other one becomes HighLowClose.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<Classic.ChartSubtype, PlotType> StockSubtypeToDVPlotType = new Dictionary<Classic.ChartSubtype, PlotType>
+		{
+			{ Classic.ChartSubtype.Candlestick, PlotType.Candlestick },
+			{ Classic.ChartSubtype.OpenHighLowClose, PlotType.HighLowOpenClose },
+		};
+
+		/// <summary>
 		/// The plot type of a classic chart type and subtype: stock charts by their subtype, radar charts as lines (or
-		/// areas when stacked), polar charts as columns, the others by their name.
+		/// areas when stacked), polar charts as columns, the others by their name. Any chart type
+		/// without an entry becomes Column.
 		/// </summary>
 		public static PlotType ChartTypeAndSubtypeToDVPlotType(Classic.ChartType type, Classic.ChartSubtype subtype)
 		{
-			switch (type)
-			{
-				case Classic.ChartType.Bar: return PlotType.Bar;
-				case Classic.ChartType.Line: return PlotType.Line;
-				case Classic.ChartType.Area: return PlotType.Area;
-				case Classic.ChartType.Pie:
-				// Doughnut has no plot type of its own and maps to Pie.
-				case Classic.ChartType.Doughnut: return PlotType.Pie;
-				case Classic.ChartType.Scatter: return PlotType.Scatter;
-				case Classic.ChartType.Bubble: return PlotType.Bubble;
-				case Classic.ChartType.Pyramid: return PlotType.Pyramid;
-				case Classic.ChartType.FunnelColumn: return PlotType.Funnel;
-				case Classic.ChartType.Polar: return PlotType.PolarColumn;
-				case Classic.ChartType.Radar:
-					// Stacked and Stacked100 radar charts become RadarArea; every other subtype
-					// becomes RadarLine.
-					return subtype == Classic.ChartSubtype.Stacked || subtype == Classic.ChartSubtype.Stacked100 ? PlotType.RadarArea : PlotType.RadarLine;
-				case Classic.ChartType.Stock:
-					// Candlestick and OpenHighLowClose keep their own types; every other stock
-					// subtype becomes HighLowClose.
-					return subtype == Classic.ChartSubtype.Candlestick ? PlotType.Candlestick
-						: subtype == Classic.ChartSubtype.OpenHighLowClose ? PlotType.HighLowOpenClose
-						: PlotType.HighLowClose;
-				// Any chart type not listed above becomes Column.
-				default: return PlotType.Column;
-			}
+			PlotType plotType;
+			// The subtype counts only for radar and stock charts; all others ignore it.
+			if (type == Classic.ChartType.Radar && RadarSubtypeToDVPlotType.TryGetValue(subtype, out plotType))
+				return plotType;
+			if (type == Classic.ChartType.Stock && StockSubtypeToDVPlotType.TryGetValue(subtype, out plotType))
+				return plotType;
+			return ChartTypeToDVPlotType.TryGetValue(type, out plotType) ? plotType : PlotType.Column;
 		}
 	}
 }
